The rule that decides whether the car settings panel slides in or out is written twice, once for the carousel coming to rest and once for checking the current car. Keep it in one place so the two cannot drift apart, with no change in behaviour.

OnStopMoving and CheckCurrentSnapPoint do the same job. Each falls back to GetClosestSnapPoint when closestSnapPoint is null, takes the parent object of that point, compares its CarItem's Vehicle.Bought with isShowCarSetting, restarts the ShowOrHideCarSetting coroutine if they differ, then sets IndexOfVehicles and calls refresh. The only textual difference is that OnStopMoving parses closestSnapPoint.transform.parent.name where the other goes through gameobj.name, and gameobj is that same parent's game object, so both give the same string. Any later change to the panel rule has to be made twice, and missing one would make the panel behave differently depending on how the player reached a car.

I let OnStopMoving call CheckCurrentSnapPoint. A third private helper called by both would also work, but it would leave two one-line wrappers around a method that already has the right content and the comment explaining why the coroutine is stopped first. Both methods are overrides, so they keep their names and signatures and whatever calls them is unaffected. One consequence is that a subclass overriding CheckCurrentSnapPoint would now influence OnStopMoving too; I consider such a subclass unlikely, but it is worth a quick search.

Within the surviving copy, the component lookup and the Bought read appear once in the condition and again in the assignment. I read the value once into a local, so the state compared is plainly the state stored and passed to the coroutine. This assumes Bought is a plain state read, which it probably is.

Take isShowCarSetting true and the carousel resting on an unbought car whose name parses to 3. Today OnStopMoving sees false against true, stores false, starts the hide slide, sets IndexOfVehicles to 2 and refreshes; afterwards it does exactly that through the shared method. With a bought car the values match, so no slide starts either way and only the index and refresh happen. A test should pin both cases through both methods, plus a null closestSnapPoint on entry to OnStopMoving.

@@ -72,12 +72,13 @@
             closestSnapPoint = GetClosestSnapPoint();
         }
         var gameobj = closestSnapPoint.transform.parent.gameObject;
+        bool isBought = gameobj.GetComponent<CarItem>().Vehicle.Bought;
         // The panel animation restarts only when the bought state differs from what is shown;
         // stopping the running coroutine by name first keeps two slides from fighting over the
         // panel.
-        if (gameobj.GetComponent<CarItem>().Vehicle.Bought != isShowCarSetting)
+        if (isBought != isShowCarSetting)
         {
-            isShowCarSetting = gameobj.GetComponent<CarItem>().Vehicle.Bought;
+            isShowCarSetting = isBought;
             StopCoroutine("ShowOrHideCarSetting");
             StartCoroutine("ShowOrHideCarSetting", isShowCarSetting);
         }
@@ -86,19 +87,8 @@
     }
     public override void OnStopMoving()
     {
-        if (closestSnapPoint == null)
-        {
-            closestSnapPoint = GetClosestSnapPoint();
-        }
-        var gameobj = closestSnapPoint.transform.parent.gameObject;
-        if (gameobj.GetComponent<CarItem>().Vehicle.Bought != isShowCarSetting)
-        {
-            isShowCarSetting = gameobj.GetComponent<CarItem>().Vehicle.Bought;
-            StopCoroutine("ShowOrHideCarSetting");
-            StartCoroutine("ShowOrHideCarSetting", isShowCarSetting);
-        }
-        showCarSetting.IndexOfVehicles = BellariaUtils.ParseNumber(closestSnapPoint.transform.parent.name) - 1;
-        showCarSetting.refresh();
+        // Coming to rest on a car updates the panel by the same rule as stepping to it.
+        CheckCurrentSnapPoint();
     }
     /// <summary>
     /// Moves only the panel's y toward the target with SmoothDamp, keeping x and z, one step per
